Saving a wallet to a file and saving it to memory each carry their own copy of the same sequence: the full list of header values, then the body. Any new header value has to be added in both, or the two outputs drift apart. Please have that sequence in one place, with the same bytes and the same true/false results as today.

The copies also share a gap: an exception during the header write leaves the file open and locked, or the memory length at 0. Cleanup and length reporting should cover the header as well as the body.

SaveWalletToFile and SaveWalletToMemory do the same job on different streams. Each calls SaveWalletFileHeaders with ten values taken from the wallet, checks the returned code, and calls the wallet's own SaveToFile only if that code is aeNoError. The two calls differ in nothing but the stream and the name of the wallet parameter.

The cost is in that argument list. It sits on one very long line in each method, and three of the values are plain booleans. If someone adds a header value or reorders the parameters, both lines need the same correction. Two swapped booleans would still compile, and the wallet written to memory would then carry different header content from the one written to disk.

I want one private method, SaveWalletToStream, that takes a Stream and a CWallet, writes the header, writes the body if the header succeeded, and returns a bool. The public methods keep what is really theirs: opening, locking and closing the file in one, and reporting the length in the other. I put the header arguments one per line there, because that list is now the only one to compare against the parameters.

The error code needs a second look. Both public methods hold an eappErrors local and set it to aeSAVE_WALLET_CRYPTOGRAPHIC_ERROR or aeSAVE_WALLET_UNAUTHORIZED_ACCESS in the catch blocks, but the only later use is the final comparison with aeNoError. The caller gets a bool and never learns which code was set. With the sequence moved out, the local has no purpose, so the catch blocks can simply return false. Returning the codes would be more informative, but it would change the public signatures, and nobody is asking for that.

I considered moving the catch blocks into the shared method too. That does not work for the file case, because creating the directory or opening the FileStream can itself throw UnauthorizedAccessException, and today that ends in false. SaveWalletToFile would need its own handlers anyway, and handling the same exceptions at two levels is harder to follow. Having SaveWalletToFile go through a memory stream and copy the bytes out would also remove the duplication, but it would hold the whole wallet in memory and change when the file is written, so I leave that alone.

One thing does change on a failure path. Today the header call sits before the inner try in both methods, so the finally block protects only the body. The shared call has to sit inside that try, which means the finally block now covers the header as well. Take a file save where the header write throws UnauthorizedAccessException. Under the present lines the outer catch turns that into false, but Unlock and Close never run, so the file stays open and locked until the stream is finalized. Under the new lines the result is still false, and the file is unlocked and closed first.

The memory case has the matching effect on StreamLength. Suppose the stream already holds 100 bytes, is positioned at its end, and the header write throws CryptographicException after 20 more. Today the method returns false with StreamLength at 0; afterwards it returns false with StreamLength at 120. That agrees with what a body failure already reports, namely the total length of the stream. When a header write returns an error code without throwing, the finally block already runs today, so the result and the length stay as they are. The comments that speak only of the body write need to mention the header too.

On the normal path nothing moves. The same values go to SaveWalletFileHeaders in the same order, followed by the same body call, so the stored format is untouched. Whatever the wallet's SaveToFile returns is ignored today and stays ignored. Exceptions other than the two caught types still reach the caller. The call to Lock remains ahead of the inner try, so a failure to take the lock behaves as it does now. The template code saves its custom folder through SaveWalletToFile and does not look at the result, so it needs no change.

One point still has to be checked when building: the shared method passes a plain Stream to the wallet's SaveToFile, where the present code passes a FileStream in one place and a MemoryStream in the other. A method that takes both probably declares its parameter as Stream, and the compiler will settle it at once.

A test should save one wallet both ways and check that each output loads back with the same header values; comparing raw bytes is only safe if the body is written deterministically, which I have not established. A second test should make the header write throw, using a memory stream that already has content and a wallet whose header cannot be written, and check that StreamLength equals the stream's length. The file counterpart should confirm that the file can be opened again straight after such a failure.

@@ -438,7 +438,6 @@
     /// </summary>
     public bool SaveWalletToFile(CWallet baseWallet)
     {
-      EAppErrors eappErrors = EAppErrors.aeNoError;
       try
       {
         string walletsMainFolder = CWalletsManager.GetInstance().GetWalletsMainFolder();
@@ -447,14 +446,11 @@
           Directory.CreateDirectory(walletsMainFolder);
         FileStream fileStream = new FileStream(baseWallet.RootFileName, FileMode.Create);
         // The whole file stays locked while writing; the finally block unlocks and closes it even
-        // if the body write throws.
+        // if writing the header or the body throws.
         fileStream.Lock(0L, long.MaxValue);
-        eappErrors = this.SaveWalletFileHeaders(fileStream, baseWallet.RootFileVersion, baseWallet.RootGUID, baseWallet.RootLastSyncDate, baseWallet.Caption, baseWallet.PswdModifiedSinceLastSync, baseWallet.GetSalt(), baseWallet.LastActiveItemGUID, baseWallet.AutoValidateWalletPswd, baseWallet.PswdType, baseWallet.IncludeRecentlyUsedFolder);
         try
         {
-          // The body is written only after a successful header.
-          if (eappErrors == EAppErrors.aeNoError)
-            baseWallet.SaveToFile(fileStream);
+          return this.SaveWalletToStream(fileStream, baseWallet);
         }
         finally
         {
@@ -464,32 +460,28 @@
       }
       catch (CryptographicException)
       {
-        eappErrors = EAppErrors.aeSAVE_WALLET_CRYPTOGRAPHIC_ERROR;
+        return false;
       }
       catch (UnauthorizedAccessException)
       {
-        eappErrors = EAppErrors.aeSAVE_WALLET_UNAUTHORIZED_ACCESS;
-      }
-      return eappErrors == EAppErrors.aeNoError;
+        return false;
+      }
     }
 
     /// <summary>
     /// Same header-then-body sequence as SaveWalletToFile, written into the caller's stream at its
     /// current position, without rewinding or closing it. StreamLength is the stream's total
-    /// length, so it also counts any earlier content. It is set in finally even if the body write
-    /// throws.
+    /// length, so it also counts any earlier content. It is set in finally even if writing the
+    /// header or the body throws.
     /// </summary>
     public bool SaveWalletToMemory(CWallet Wallet, ref MemoryStream streamWallet, out int StreamLength)
     {
       StreamLength = 0;
-      EAppErrors eappErrors = EAppErrors.aeNoError;
       try
       {
-        eappErrors = this.SaveWalletFileHeaders(streamWallet, Wallet.RootFileVersion, Wallet.RootGUID, Wallet.RootLastSyncDate, Wallet.Caption, Wallet.PswdModifiedSinceLastSync, Wallet.GetSalt(), Wallet.LastActiveItemGUID, Wallet.AutoValidateWalletPswd, Wallet.PswdType, Wallet.IncludeRecentlyUsedFolder);
         try
         {
-          if (eappErrors == EAppErrors.aeNoError)
-            Wallet.SaveToFile(streamWallet);
+          return this.SaveWalletToStream(streamWallet, Wallet);
         }
         finally
         {
@@ -498,13 +490,37 @@
       }
       catch (CryptographicException)
       {
-        eappErrors = EAppErrors.aeSAVE_WALLET_CRYPTOGRAPHIC_ERROR;
+        return false;
       }
       catch (UnauthorizedAccessException)
       {
-        eappErrors = EAppErrors.aeSAVE_WALLET_UNAUTHORIZED_ACCESS;
-      }
-      return eappErrors == EAppErrors.aeNoError;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the wallet's header and then its body at the stream's current position, and leaves
+    /// the stream open for the caller. The body is written only after a successful header. Returns
+    /// false when the header write reports an error; exceptions propagate.
+    /// </summary>
+    private bool SaveWalletToStream(Stream writeStream, CWallet wallet)
+    {
+      EAppErrors eappErrors = this.SaveWalletFileHeaders(
+        writeStream,
+        wallet.RootFileVersion,
+        wallet.RootGUID,
+        wallet.RootLastSyncDate,
+        wallet.Caption,
+        wallet.PswdModifiedSinceLastSync,
+        wallet.GetSalt(),
+        wallet.LastActiveItemGUID,
+        wallet.AutoValidateWalletPswd,
+        wallet.PswdType,
+        wallet.IncludeRecentlyUsedFolder);
+      if (eappErrors != EAppErrors.aeNoError)
+        return false;
+      wallet.SaveToFile(writeStream);
+      return true;
     }
 
     /// <summary>
